The factory-setting writer takes an Erase argument but never uses it. Whatever a caller passes, the method only overwrites hpdb.cfg and the .hpd files it has locally. Anything else already in the device's HPDB folder stays there: .hpd files of states no longer in the list, and .avd files that the factory copy never touches. A factory write can therefore leave the device with stale state data and old avoid settings. When Erase is true, the device's HPDB files should be cleared first. A cancelled erase-and-write should not leave hpdb.cfg next to a partial set of state files. Without Erase, behaviour should not change.

Today WriteFactorySettingToHomePatrol declares a bool Erase parameter and never reads it. The method copies hpdb.cfg from the application folder to the device folder if the source exists. It then walks StateList, checks for cancellation, copies each state's .hpd when the local file exists, and reports progress. No branch looks at Erase, so passing true and passing false do exactly the same thing. The doc comment lists worker and e but says nothing about Erase, which is another sign the option was planned and never finished.

The gap matters because of what this copy leaves behind. File.Copy with overwrite true replaces the files that have local counterparts and ignores everything else. Suppose the device holds hpdb.cfg, A.hpd, B.hpd and B.avd, and the local StateList holds only state A with A.hpd present. Under the present lines the device ends up with the new hpdb.cfg, the new A.hpd, the old B.hpd and the old B.avd. The leftover B.hpd is probably harmless, since the new hpdb.cfg no longer lists B. The leftover .avd files are worse. The factory write never copies avoid files, so any avoid file for a state that is still present keeps pointing at systems from the previous data set. That is the opposite of what a factory setting should give.

What I want is simple to state. With Erase true, the device's HPDB folder is emptied of hpdb.cfg, every .hpd and every .avd before anything is copied. The fresh files then go in. With Erase false, the method behaves exactly as it does now, ordering and all. The erase covers every .hpd and .avd in the folder, not just the names derived from StateList, because the stale states are precisely the ones StateList no longer knows.

I put the deletion in a small private helper next to the method. I don't inline it because it is the same shape as RemoveMasterHpdb further up: Directory.GetFiles with a pattern, then FileLib.ForceDelete on each name. Keeping it separate lets the factory method read as erase, copy and copy, and the helper can own its own guard. That guard is Directory.Exists on the destination folder. Without it Directory.GetFiles would throw when the folder is absent. When the folder is missing there is nothing to erase, and the copy that follows fails the same way it does today, so returning early changes nothing for that case.

I call the helper EraseDeviceHpdb rather than reusing RemoveMasterHpdb with a folder argument. RemoveMasterHpdb is tied to the application folder and deliberately leaves avoid files alone, because those live in the user folder. The device erase wants the opposite on that point: it must take the .avd files too. It also deletes only hpdb.cfg by name, not every *.cfg. The device folder is not ours alone, and a blanket *.cfg pattern could catch configuration this class never wrote. For hpdb.cfg I check File.Exists before ForceDelete. The loops over GetFiles only ever see files that exist, so they need no check.

Order inside the helper matters a little. hpdb.cfg goes first, so if a later ForceDelete throws, the device is never left with a cfg that describes files that are already gone. This mirrors what WriteToHomePatrol does when it force-writes: it deletes the destination hpdb.cfg before touching the state files.

The bigger ordering question is where hpdb.cfg is copied back. The existing comment says it plainly: hpdb.cfg goes first here, so a cancel leaves it on the device next to a partial set of .hpd files. Without Erase that is tolerable, because the older .hpd files are still on the device. With Erase it is not. A cancel after the first state would leave a fresh hpdb.cfg listing every state but only one .hpd beside it. So when Erase is true I hold the cfg copy back until after the state loop, the same "cfg last" rule WriteToHomePatrol follows. When Erase is false the cfg copy stays where it is. I considered moving it last in both cases, since that is arguably safer, but the task asks for no change without Erase, so I leave that path alone.

Cancellation also needs a check before the erase. The loop checks worker.CancellationPending per state, but the erase happens before the loop. If the user has already cancelled, wiping the device and then returning on the first loop pass would be the worst outcome. The erase branch therefore checks CancellationPending first, sets e.Cancel and returns without deleting anything. A cancel that arrives later, during the loop, leaves the device erased, holding the .hpd files copied so far and no hpdb.cfg. WriteToHomePatrol's comparison against the device cfg probably treats a missing hpdb.cfg as old. A later normal write would then rewrite everything, which is a recoverable state, unlike a cfg that names files that are not there.

Back to the example with Erase true. The device starts with hpdb.cfg, A.hpd, B.hpd and B.avd, and only A is local. The helper removes hpdb.cfg, then A.hpd and B.hpd, then B.avd. The loop copies A.hpd and reports 100. The block after the loop copies hpdb.cfg, leaving exactly A.hpd and hpdb.cfg. With Erase false the same inputs give what they give today: new hpdb.cfg, new A.hpd, old B.hpd, old B.avd. With an empty StateList and Erase true, the folder is emptied, the loop is skipped so the progress division never runs, and hpdb.cfg is copied if it exists locally.

No signature changes, so any existing caller still compiles. A caller that was already passing true now gets the erase, which is what the parameter name has always promised. The method has no try/catch of its own, and I keep it that way. Exceptions from ForceDelete or File.Copy propagate as they do now from File.Copy, so callers handle failures the same way.

Three comments have to follow the code. The class header says the device writers copy files across, so I extend it to say the factory writer can erase the device files first. The doc comment gains a param entry for Erase. The opening comment of the method, which claims hpdb.cfg always goes first, would be false for Erase true, so I rewrite it to describe both orders. I also put a short comment at the cfg copy itself, saying why it is skipped there when Erase is set.

A test should pin down four things using a temporary device folder. With Erase true, stale .hpd and .avd files for states outside StateList disappear, and hpdb.cfg exists at the end. With Erase false, those stale files survive, so the old behaviour is unchanged. With cancellation pending before the call and Erase true, no device file is deleted and e.Cancel is set. And with Erase true, a cancel arriving after the first progress report leaves no hpdb.cfg on the device.

@@ -4,8 +4,9 @@
  * avoid files in the user folder, and copies on the device. Reconstruct parses the master file and
  * splits it into those files. Load rebuilds the state list from hpdb.cfg and reads only the first
  * state's .hpd and .avd, leaving Load(StateDb) to fill the others on demand. Save rewrites the
- * avoid files of modified states, and the device writers copy files across. LastState carries the
- * current state between lines of every parse.
+ * avoid files of modified states, and the device writers copy files across; the factory writer can
+ * erase the device's HPDB files first. LastState carries the current state between lines of every
+ * parse.
  */
 using System;
 using System.Collections.Generic;
@@ -819,20 +820,37 @@
         /// </summary>
         /// <param name="worker">BackgroundWorker</param>
         /// <param name="e">DoWorkEventArgs</param>
+        /// <param name="Erase">When true, hpdb.cfg and every .hpd and .avd file on the device are removed before the copy</param>
         public void WriteFactorySettingToHomePatrol(BackgroundWorker worker, DoWorkEventArgs e, bool Erase)
         {
             // Copies hpdb.cfg and every existing state .hpd with no time stamp check and no avoid
-            // files. hpdb.cfg goes first here, so a cancel leaves it on the device next to a
-            // partial set of .hpd files.
+            // files. Without Erase, hpdb.cfg goes first, so a cancel leaves it on the device next
+            // to a partial set of .hpd files, and device files of other states stay. With Erase,
+            // the device's hpdb.cfg, .hpd and .avd files are removed first and hpdb.cfg is copied
+            // last, so a cancel leaves the device without hpdb.cfg.
             string SourceFolder = SntlFile.GetAppHpdbDirName();
             string SourceFolder_Avoid = SntlFile.GetUserHpdbDirName();
             string DestinationFolder = SntlFile.GetTargetHpdbDirName();
 
+            //--- Erase the HPDB files on the device first ---
+            if (Erase)
+            {
+                // A cancel requested before the erase leaves the device untouched.
+                if (worker.CancellationPending)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+
+                EraseDeviceHpdb(DestinationFolder);
+            }
+
             //--- Copy config file ---
             string SourceFile = SourceFolder + "\\" + "hpdb.cfg";
             string DestinationFile = DestinationFolder + "\\" + "hpdb.cfg";
 
-            if (File.Exists(SourceFile))
+            // With Erase the config file waits until every .hpd has been copied.
+            if (!Erase && File.Exists(SourceFile))
                 File.Copy(SourceFile, DestinationFile, true);
 
             //--- Copy hpdb file ---
@@ -859,6 +877,42 @@
                 // its division are skipped.
                 worker.ReportProgress(TotalCount * 100 / Count);
             }
+
+            //--- Copy the .cfg file last when the device was erased ---
+            if (Erase)
+            {
+                SourceFile = SourceFolder + "\\" + "hpdb.cfg";
+                DestinationFile = DestinationFolder + "\\" + "hpdb.cfg";
+
+                if (File.Exists(SourceFile))
+                    File.Copy(SourceFile, DestinationFile, true);
+            }
+        }
+
+        /// <summary>
+        /// Removes hpdb.cfg, every .hpd and every .avd in the device HPDB folder, including the
+        /// files of states that are no longer in StateList. A missing folder is left alone.
+        /// </summary>
+        /// <param name="DestinationFolder">HPDB folder on the device</param>
+        private void EraseDeviceHpdb(string DestinationFolder)
+        {
+            if (!Directory.Exists(DestinationFolder))
+                return;
+
+            //--- Delete the config file first, so it never lists files already removed ---
+            string ConfigFile = DestinationFolder + "\\" + "hpdb.cfg";
+            if (File.Exists(ConfigFile))
+                FileLib.ForceDelete(ConfigFile);
+
+            //--- Delete the hpd files ---
+            string[] FileList = Directory.GetFiles(DestinationFolder, "*.hpd");
+            foreach (string FileName in FileList)
+                FileLib.ForceDelete(FileName);
+
+            //--- Delete the avoid files ---
+            FileList = Directory.GetFiles(DestinationFolder, "*.avd");
+            foreach (string FileName in FileList)
+                FileLib.ForceDelete(FileName);
         }
         #endregion
     }
